The page backgrounds give no sign of what went wrong when a page shows the wrong colours. A colour update can skip the background, the bottom background or the gradient without a trace. Resource lookup turns absent values into empty strings, and a row lookup answers -1 both for a view that is no row background and for one that is not in the list. We want debug log lines that tell these cases apart, under one tag, giving resource names but never their values. Return values and what is applied to the views must stay exactly as they are.

The trouble here is silence at three points where a background can come out wrong. UpdateBackgroundColor returns at once on a null extension, and otherwise applies each of three resources only if the view exists and the value is not empty. GetBackgroundResource replaces null with an empty string. GetCount folds two different failures into the same -1. Each of these is reasonable behaviour, but someone looking at a page with stale colours cannot tell from a log which of them happened.

One of the three points also feeds another. The home page code fills its extension through GetBackgroundResource and passes an extension of that kind to UpdateBackgroundColor. A missing bottom colour therefore becomes an empty string in the first method and a skipped assignment in the second. Logging only the skip would show that nothing was applied, but not whether the tile lacked the value. So I want a line at the lookup that states for all five resources whether they are set, and a line at the update for each one that is not applied.

In UpdateBackgroundColor the two causes of a skip deserve different wording. I can put an else on each condition and look at the value alone: if it is empty, that is the reason, and if it is not, the condition can only have failed because the view is null. Take an extension whose bg_colorchip is "C1" and whose bg_bottom_colorchip is empty, with bgLayout null and bottomBgLayout present. Today neither view changes and nothing is said. With the new lines still neither changes, but the log has "bg_colorchip not applied: no view" and "bg_bottom_colorchip not applied: empty value". When the view is null and the value is empty as well, the empty value is reported, which is the earlier cause and good enough.

For GetCount I split the conditional expression. A view that is not a ContentLayerBackgroundLayout, including null, logs its type name or "null" and returns -1. A proper layout goes through IndexOf as before, and a negative result logs how many rows the list holds before it is returned. So a TextLabel gives -1 with a line saying it is not a row background, while a layout that has left a list of three gives -1 with a line mentioning 3 rows. A layout at position 2 returns 2 and logs nothing.

I considered wrapping the logger in a helper of our own, but the platform logger records its caller through default arguments, and a wrapper would make every line point at itself. Calling Tizen.Log.Debug at each place keeps that position useful. What is worth sharing is the tag and the two bits of wording, so a small internal static class, BackgroundDiagnostics, holds just those. The logger belongs to the same platform API as the view components already in use, so no new using directive is needed.

Level and content need some restraint. An absent gradient or an unknown view is probably ordinary on some pages, so warnings would cry wolf; debug fits. Colour names and addresses come from page data, and the question is only whether they arrived, so the lines carry resource names and "set" or "missing", never the values. The lookup line also says whether there was a tile at all, since the home page code can pass a null one. If the underlying lookup throws on null, that line is never reached, and the exception tells the story instead.

The cost is a little string building, even when debug output is filtered. For a lookup or a colour change that is negligible. GetCount logs only on a miss, but I still have to check that its caller does not ask about arbitrary views on every frame, because then the misses would be noisy.

Tests should pin the results more than the text: GetCount gives -1 for null, for a plain view and for an unlisted layout, and the position for a listed one. A null extension must still leave all views alone, and one skipped resource must not stop the next from being applied. The wording helpers are pure functions, so a null, an empty and a filled value are easy to check, including that the filled value never appears in the result.

@@ -5,6 +5,24 @@
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
     // What the Edenview page plug-in (036, which builds these files too) asks of the page backgrounds.
+
+    /// <summary>The log tag and wording the page backgrounds share (names of resources only, never their values).</summary>
+    internal static class BackgroundDiagnostics
+    {
+        internal const string Tag = "PageBackground";
+
+        /// <summary>Why a resource was not applied: its value is empty, or else there is no view to take it.</summary>
+        internal static string NotApplied(string name, string value)
+        {
+            return name + (string.IsNullOrEmpty(value) ? " not applied: empty value" : " not applied: no view");
+        }
+
+        /// <summary>Whether a resource came with the page.</summary>
+        internal static string State(string name, string value)
+        {
+            return name + (string.IsNullOrEmpty(value) ? "=missing" : "=set");
+        }
+    }
 
     internal partial class BaseBackground
     {
@@ -36,7 +54,17 @@
     {
         public override int GetCount(View item)
         {
-            return item is ContentLayerBackgroundLayout layer ? layerBackgroundList.IndexOf(layer) : -1;
+            if (!(item is ContentLayerBackgroundLayout layer))
+            {
+                Tizen.Log.Debug(BackgroundDiagnostics.Tag, (item?.GetType().Name ?? "null") + " is not a row background");
+                return -1;
+            }
+            int index = layerBackgroundList.IndexOf(layer);
+            if (index < 0)
+            {
+                Tizen.Log.Debug(BackgroundDiagnostics.Tag, $"row background not found among {layerBackgroundList.Count} rows");
+            }
+            return index;
         }
     }
 
@@ -63,19 +91,32 @@
         {
             if (extension == null)
             {
+                Tizen.Log.Debug(BackgroundDiagnostics.Tag, "no extension: the background stays as it is");
                 return;
             }
             if (bgLayout != null && !string.IsNullOrEmpty(extension.bg_colorchip))
             {
                 bgLayout.ThemeBackgroundColorChip = extension.bg_colorchip;
             }
+            else
+            {
+                Tizen.Log.Debug(BackgroundDiagnostics.Tag, BackgroundDiagnostics.NotApplied(nameof(extension.bg_colorchip), extension.bg_colorchip));
+            }
             if (bottomBgLayout != null && !string.IsNullOrEmpty(extension.bg_bottom_colorchip))
             {
                 bottomBgLayout.ThemeBackgroundColorChip = extension.bg_bottom_colorchip;
             }
+            else
+            {
+                Tizen.Log.Debug(BackgroundDiagnostics.Tag, BackgroundDiagnostics.NotApplied(nameof(extension.bg_bottom_colorchip), extension.bg_bottom_colorchip));
+            }
             if (bottomGradient != null && !string.IsNullOrEmpty(extension.bg_gradient_url))
             {
                 bottomGradient.ResourceUrl = extension.bg_gradient_url;
+            }
+            else
+            {
+                Tizen.Log.Debug(BackgroundDiagnostics.Tag, BackgroundDiagnostics.NotApplied(nameof(extension.bg_gradient_url), extension.bg_gradient_url));
             }
         }
 
@@ -99,6 +140,12 @@
                 bg_bottom_colorchip = bottomBgColorChip ?? "",
                 bg_gradient_url = bgGradient ?? "",
             };
+            Tizen.Log.Debug(BackgroundDiagnostics.Tag, (tile == null ? "no tile: " : "tile: ") + string.Join(", ",
+                BackgroundDiagnostics.State(nameof(extension.lighting_url), lighting),
+                BackgroundDiagnostics.State(nameof(extension.lighting_url_portrait), lightingPortrait),
+                BackgroundDiagnostics.State(nameof(extension.bg_colorchip), bgColorChip),
+                BackgroundDiagnostics.State(nameof(extension.bg_bottom_colorchip), bottomBgColorChip),
+                BackgroundDiagnostics.State(nameof(extension.bg_gradient_url), bgGradient)));
         }
     }
 }
